Account descriptions are written in natural language, with accents and mixed case, and a chart-of-accounts detail only hands back the raw text. Anyone filtering accounts by a typed word must do their own comparison, and a plain one misses "Provisão" when the user types "provisao". A detail should be able to say whether its description contains a search term, ignoring case and accents. A blank term should match every account.

Today DescricaoConta is a plain property: the setter keeps whatever string it receives and callers get that text back as it stands. Nothing next to it helps with finding an account by part of its description. A screen that wants such a filter has to read the string and compare it itself, and the obvious tool, String.Contains, compares character by character. With the description "Provisão para férias" and the term "provisao", that comparison is false twice over: the capital P differs, and so does the ã.

I want the question answered where the description lives, so I am adding a method, DescricaoContem, that takes the term and returns a bool. The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. Lowercasing both sides would deal with the P but leave the ã, and stripping accents by hand would mean normalising both strings and walking their characters for something the framework already does. With the new method "provisao" is found at position 0 and the answer is true. The term " FERIAS " is trimmed to "FERIAS" and is found further along, at "férias", so that is true as well. A term such as "estoque" is still not found and gives false.

The culture needs a choice. The detail has an Idioma, and comparing by that language would be possible in principle, but it would make the same search behave differently from one language to another, and the Idioma could be null or not filled in. I use the invariant culture, so the result depends neither on the server's regional settings nor on that object. The price is that language-specific rules, such as the Turkish dotless i, are not honoured, which I accept for a search filter.

Two edge cases need a decision. A null, empty or blank term means that no filter was typed, so every account matches, including one without a description; this is what a filter box needs when it is cleared. The setter accepts null, and IndexOf throws on a null source, so a missing description has to be handled first: with a real term it simply does not match. The order of the two checks matters, because the blank term must win over the missing description.

The property keeps its getter and setter untouched, so code that reads or writes the text gets what it gets now, and the method holds no state of its own. Tests should pin down the accent and case example in both directions, including "PROVISÃO" against a description written without the accent, a term surrounded by spaces, a term that is absent, a null and a blank term against a filled and a null description, and a real term against a null description.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Torvazo.Formularios.Entidades
 {
@@ -92,5 +93,34 @@
                 _descricaoConta = value;
             }
         }
+
+        /// <summary>
+        /// Indica se a descrição da conta contém o termo informado, sem diferenciar maiúsculas de
+        /// minúsculas nem letras acentuadas de não acentuadas.
+        /// </summary>
+        /// <param name="termo">Termo procurado; nulo ou em branco atende a qualquer conta</param>
+        /// <returns>Verdadeiro se a descrição contém o termo</returns>
+        public bool DescricaoContem(string termo)
+        {
+            string termoBusca = termo == null ? String.Empty : termo.Trim();
+
+            // Sem termo não há filtro: toda conta atende, mesmo a que não tem descrição.
+            if (termoBusca.Length == 0)
+            {
+                return true;
+            }
+
+            // A descrição pode ter sido atribuída como nula.
+            if (String.IsNullOrEmpty(_descricaoConta))
+            {
+                return false;
+            }
+
+            // Cultura invariante, para que o resultado não dependa da configuração do servidor.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                _descricaoConta,
+                termoBusca,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
